When the boss probes for ground and the downward ray passes through more than one ground-like collider, its resting height depends on the order in which the physics query returns the hits. A low static object or platform lying just above the floor can therefore leave the boss sunk to floor level, or make it jump between two heights from one check to the next. The boss should always stand on the highest ground the probe found, whatever the hit order. Behaviour with a single hit, or with none, should stay as it is.

The ground check walks over every hit in the array and, for each collider with a ground-like tag, immediately writes a new position to the boss. The y it writes is the collider's top, bounds.center.y plus bounds.extents.y, plus SpriteSize.y minus SpriteCenter.y. Nothing compares one hit with another and nothing ends the branch early, so each matching hit overwrites the height set by the one before. The height that survives is simply the one from the last matching entry.

That would be harmless if the order meant something, but RaycastAll promises no order at all. The comment above the first loop already admits both halves of this: the last one in the array wins, and the array has no guaranteed order. Put together, they mean the boss's height is undefined whenever two ground-like colliders lie under the same ray. I count that as a bug in the snapping logic, because there is a clearly right answer: a body resting on stacked surfaces rests on the upper one.

The case does not need exotic level geometry. The ray is half of SpriteSize.y plus 0.02 long, so with a sprite of size y 2 it reaches 1.02 downward. That is ample for two surfaces whose tops are close together, such as a low STATIC_OBJECT placed on GROUND. The likely moments are when the boss comes onto the raised surface from the floor, or lands far enough down for both tops to be within reach. Once it stands properly on the upper surface, the lower one is probably out of reach unless the two tops nearly coincide.

A concrete example with SpriteSize.y 2 and SpriteCenter.y 1: the floor collider has center y -0.5 and extent 0.5, so its top is 0. A static object has center y 0.05 and extent 0.05, so its top is 0.1. If the array holds the floor first and the object second, the present code writes 1.0 and then 1.1, and the boss ends at 1.1, which is right. If the array holds them the other way round, it writes 1.1 and then 1.0, and the boss ends at 1.0, a tenth of a unit too low and inside the object.

The wrong result can also feed itself. With the boss left at 1.0, the next check probably sees the same two colliders again, and whichever comes last decides once more. If the order holds, the boss stays sunk; if it changes, the boss visibly pops up by 0.1. Neither is something a level designer can control.

My approach is to separate choosing the ground from moving the boss. Inside the loop, each matching collider only offers its top, and I keep the largest in highestGroundTop. After the probing is over, if groundFlag is true, the position is written once from that value with the same SpriteSize.y and SpriteCenter.y terms as before. For the example above, both orders now keep 0.1 and both give 0.1 + 2 - 1 = 1.1.

The comparison needs a sensible start. I declare highestGroundTop as 0.0f next to groundFlag, but I do not let that zero take part in the choice: a top is accepted when groundFlag is still false or when it is greater than the one already kept. Otherwise ground lying below y 0 would lose to the initial value. With a single collider whose top is -3, the first hit is accepted because no ground has been found yet, and the boss lands at -3 + 2 - 1 = -2, exactly as today. Starting from float.MinValue would also work, but the flag is already there and says what is meant.

There are other ways to settle it. Sorting the hits by distance and stopping at the first match is tempting, but the height being written comes from the collider bounds, not from the hit point. For a rotated collider those two differ, so the nearest hit need not be the one with the highest bounds top. Comparing the very quantity that is used for the snap keeps the choice and the result consistent. A single Raycast instead of RaycastAll is worse still, since an untagged collider in between would hide the ground beneath it.

The two loops each have three branches: the fixed ground tags, the horizontally moving ones and the vertically moving ones. All three do precisely the same work today, with the same position formula and the same flag. Putting the new comparison into each would mean writing one rule six times, and a later slip in one copy would bring the order dependence back for just that tag. So I fold the moving tags into the first condition of each loop. The set of accepted tags does not change, and neither does what happens for any of them beyond the new choice.

The second probe has the same flaw as the first, since its col2 branches also write the position per hit. It gets the same treatment and shares highestGroundTop. It probably runs only when the first probe has left groundFlag false, which the ground-second comment suggests. Even if both probes contributed, the shared value would still be the highest of everything found, so one final move is right either way.

Moving the boss just once, right before the return, has a small additional benefit: the transform no longer passes through intermediate heights while the loop is still reading collider bounds. The x and z are still read back from the transform and written unchanged, so only the height is decided here. The call to CheckFrontClashObject stays ahead of everything, and I leave it and its effect on the facing alone.

The cases that work today keep their results. With one matching hit, the kept top is that collider's top and the final y is the same expression. With no match in either probe, groundFlag stays false, the final move is skipped, and the method returns false without touching the transform. When two tops are equal, the strict comparison keeps the first, which gives the same height as the second. The returned value still means only that some ground was found, so whatever calls this should see no difference there.

The comments have to follow. The one above the first loop says that the last hit wins, which stops being true, so it now explains why the highest top is kept. Its worked example, which gives 1.5 for a collider top of 0.5, is still correct but belongs with the final move, where the formula now lives. The method summary also gains a sentence saying that the boss moves at most once and onto which surface.

A test should place two tagged colliders with tops 0 and 0.1 under the boss and expect y 1.1 for size 2 and center 1. Since the physics query decides the order, creating the colliders in both sequences is useful but not proof, so a check of the selection itself matters as well. I would also pin a lone collider below zero, a pair that mixes a fixed tag with a moving one such as GROUND and PLATFORM_MOVE_V, the same pair reached only by the second probe, and the empty case, where the position must stay untouched and the result must be false.

@@ -266,11 +266,13 @@
 	
 	/// <summary>
 	/// The front check runs first and its result is ignored. It may flip FlipX and the direction,
-	/// so the ground rays below use the updated facing.
+	/// so the ground rays below use the updated facing. The boss is moved at most once per call,
+	/// onto the highest ground that was found.
 	/// </summary>
 	protected override bool CheckGround() {
 		
 		bool groundFlag = false;
+		float highestGroundTop = 0.0f;	// Valid only when groundFlag is true
 
 		// Check danger 'Obstacle object'
 		CheckFrontClashObject();
@@ -298,47 +300,24 @@
 				-Vector3.zero + Vector3.down, 
 				SpriteSize.y * 0.5f + 0.02f);
 		}
-		// Every ground-like tag, including moving ground and platforms, snaps the boss so that its
-		// sprite sits on the collider's top (bounds.center.y + bounds.extents.y). For example, a
-		// collider with center y 0 and extent 0.5, and a sprite with size y 2 and center y 1, give
-		// a new y of 0.5 + 2 - 1 = 1.5. If several hits match, the last one in the array wins, and
-		// RaycastAll returns hits in no guaranteed order.
+		// Every ground-like tag, including moving ground and platforms, can carry the boss.
+		// RaycastAll returns hits in no guaranteed order, so the highest collider top
+		// (bounds.center.y + bounds.extents.y) is kept, whatever its place in the array.
 		for (int i = 0; i < hitInfos.Length; i++) {
 			RaycastHit hitInfo = hitInfos[i];
 			Collider col = hitInfo.collider;
 			if ((col.CompareTag ("GROUND")) || 
 				(col.CompareTag ("PLATFORM1")) || (col.CompareTag ("PLATFORM2")) || (col.CompareTag ("PLATFORM3")) || 
 				(col.CompareTag ("STATIC_OBJECT")) || 
-				(col.CompareTag ("BROKEN_OBJECT"))) {
-				
-				// Move character
-				_thisTransform.position = new Vector3 (
-					_thisTransform.position.x, 
-					col.bounds.center.y + col.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-					_thisTransform.position.z);
-				
-				// Setting ground flag
-				groundFlag = true;
-			
-			// Check moving ground object
-			} else if ((col.CompareTag ("GROUND_MOVE_H")) || (col.CompareTag ("PLATFORM_MOVE_H"))) {
-			
-				// Move character
-				_thisTransform.position = new Vector3 (
-					_thisTransform.position.x, 
-					col.bounds.center.y + col.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-					_thisTransform.position.z);
-				
-				// Setting ground flag
-				groundFlag = true;
-			
-			} else if ((col.CompareTag ("GROUND_MOVE_V")) || (col.CompareTag ("PLATFORM_MOVE_V"))) {
-			
-				// Move character
-				_thisTransform.position = new Vector3 (
-					_thisTransform.position.x, 
-					col.bounds.center.y + col.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-					_thisTransform.position.z);
+				(col.CompareTag ("BROKEN_OBJECT")) || 
+				(col.CompareTag ("GROUND_MOVE_H")) || (col.CompareTag ("PLATFORM_MOVE_H")) || 
+				(col.CompareTag ("GROUND_MOVE_V")) || (col.CompareTag ("PLATFORM_MOVE_V"))) {
+				
+				// Keep highest ground
+				float groundTop = col.bounds.center.y + col.bounds.extents.y;
+				if ((groundFlag == false) || (groundTop > highestGroundTop)) {
+					highestGroundTop = groundTop;
+				}
 				
 				// Setting ground flag
 				groundFlag = true;
@@ -375,43 +354,32 @@
 				if ((col2.CompareTag ("GROUND")) || 
 					(col2.CompareTag ("PLATFORM1")) || (col2.CompareTag ("PLATFORM2")) || (col2.CompareTag ("PLATFORM3")) || 
 					(col2.CompareTag ("STATIC_OBJECT")) || 
-					(col2.CompareTag ("BROKEN_OBJECT"))) {
-					
-					// Move character
-					_thisTransform.position = new Vector3 (
-						_thisTransform.position.x, 
-						col2.bounds.center.y + col2.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-						_thisTransform.position.z);
+					(col2.CompareTag ("BROKEN_OBJECT")) || 
+					(col2.CompareTag ("GROUND_MOVE_H")) || (col2.CompareTag ("PLATFORM_MOVE_H")) || 
+					(col2.CompareTag ("GROUND_MOVE_V")) || (col2.CompareTag ("PLATFORM_MOVE_V"))) {
+					
+					// Keep highest ground
+					float groundTop2 = col2.bounds.center.y + col2.bounds.extents.y;
+					if ((groundFlag == false) || (groundTop2 > highestGroundTop)) {
+						highestGroundTop = groundTop2;
+					}
 					
 					// Setting ground flag
 					groundFlag = true;
-					
-				// Check moving ground object
-				} else if ((col2.CompareTag ("GROUND_MOVE_H")) || (col2.CompareTag ("PLATFORM_MOVE_H"))) {
-				
-					// Move character
-					_thisTransform.position = new Vector3 (
-						_thisTransform.position.x, 
-						col2.bounds.center.y + col2.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-						_thisTransform.position.z);
-					
-					// Setting ground flag
-					groundFlag = true;
-				
-				} else if ((col2.CompareTag ("GROUND_MOVE_V")) || (col2.CompareTag ("PLATFORM_MOVE_V"))) {
-				
-					// Move character
-					_thisTransform.position = new Vector3 (
-						_thisTransform.position.x, 
-						col2.bounds.center.y + col2.bounds.extents.y + SpriteSize.y - SpriteCenter.y, 
-						_thisTransform.position.z);
-					
-					// Setting ground flag
-					groundFlag = true;
 				}
 			}
 		}
 	
+		// Move character once, so that its sprite sits on the highest ground found. For example, a
+		// collider with center y 0 and extent 0.5, and a sprite with size y 2 and center y 1, give
+		// a new y of 0.5 + 2 - 1 = 1.5.
+		if (groundFlag == true) {
+			_thisTransform.position = new Vector3 (
+				_thisTransform.position.x, 
+				highestGroundTop + SpriteSize.y - SpriteCenter.y, 
+				_thisTransform.position.z);
+		}
+		
 		return groundFlag;
 	}
 
